The intro dialogue repeats the same handful of calls in every step: show the speaker arrow, type the line, allow a skip, play the voice. On top of that, each step has to stop, by hard-coded clip path, whatever voice the step before it started. So rewording, reordering or inserting a line means editing two steps, and a missed clip keeps talking over the next line. I want each step to state only its own line, speakers and clips. Stopping the previous line's voice should happen on its own, with no audible difference.

Today `ShowAnim` is a chain of seven dialogue branches plus a teardown, chosen by `m_step`. Almost every branch follows the same outline. It resets the previous speaker's animation and calls `AudioManager.Instance.StopMusicByPath` for each clip the previous branch started. Then it plays the new talk animation, activates one or two arrows, calls `text.DOText` with the line and a typing duration, sets `m_skip = true`, and calls `PlayMusic` for the new clips. The step 2 branch, for instance, stops "Level4/delia1" and "Level4/phoebe1" because step 1 started exactly those two. The teardown stops "Level4/phoebe4" and "Level4/phoebe5" because step 7 may have started both.

The trouble is the coupling. Which clips a step must stop is not a fact about that step. It is a fact about its predecessor, copied by hand into the next branch. The audio never stops by itself: `OnClickSkip` runs `StopAllCoroutines`, which halts the pending waits but not the sound. So any line added, removed or reordered forces the branch after it to be rewritten as well. If one name is missed, two voices overlap. The arrow, text and skip-flag lines are also copied seven times, and the note explaining `m_skip` appears only in the first branch.

I want a branch to describe only its own line. That means the speakers' arrows, the words and how long they take to type, and the voice clips. The bookkeeping of what is currently audible should live in one place. I will keep a list of the clip paths the current line has started. A small helper plays a clip and appends its path. Another stops every recorded path and clears the list. A third starts a line: it stops the previous voices, shows the given arrows, types the words and sets `m_skip`.

I considered a bigger rewrite into a table of line records that one loop plays, with speaker enums, per-cue delays and an idle timer. It would be tidier on paper. But the branches differ in ways a table flattens badly. Step 1 has the slide-in and two speakers talking at once. Step 7 switches Phoebe's animation and clip four seconds in. The idle reset after Phoebe's one-shot animations happens at 1.7 s, 4.0 s, 3.4 s or 6.2 s. Some branches reset the previous speaker and others don't. Encoding all of that would just move the special cases into data. The thing that is actually wrong is the cross-branch stopping, so I fix that and leave the animation choreography where it is readable.

With the list in place, each branch drops its `StopMusicByPath` calls and starts the line through the helper. The helper calls the stop function first, so whatever the previous step recorded is silenced before anything new plays. The teardown replaces its two hard-coded stops with the same stop-all call. Step 7's two clips are both started through the recording helper, so both end up in the list if both have begun.

Ordering matters in a few spots, so I checked each branch. In step 1 the original order is delia's animation, Phoebe's animation, the two arrows, the text, the skip flag, then "delia1" followed by "phoebe1". With the helper this becomes the two animations, the helper (arrows, text, flag), then the two voices in the same order. Code that looks at which clip played last after the first line therefore still sees "phoebe1". Step 7 keeps the order stop, arrow, text, flag, animation, "phoebe4". That clip is still the last one played right after the skip that enters step 7. The skip sound from `OnClickSkip` is played before `ShowAnim` is restarted. Everything up to the first `yield` runs synchronously inside that call, so the voice still comes after it.

The first reorder is in step 2, where the stops used to come before `lisaAni.Play("Level4_1")` and now come just after it, inside the helper. Steps 3 to 6 change the same way. The stops and the `Play` call all happen in the same frame with no yield between them, so nothing observable shifts.

Now an example. Step 1 plays out, and the player taps after two seconds. Today the step 2 branch explicitly stops "Level4/delia1" and "Level4/phoebe1", then plays "Level4/lisa1". With the change, the list holds ["Level4/delia1", "Level4/phoebe1"] when step 2 begins. The helper stops those two, clears the list and then records "Level4/lisa1". The calls to the audio manager are identical.

A second example shows the one place the calls differ. The player taps one second into step 7. The coroutine is stopped before its four-second wait ends, so "Level4/phoebe5" never starts. Today the teardown still calls `StopMusicByPath` for both "Level4/phoebe4" and "Level4/phoebe5". With the change, the list holds only "Level4/phoebe4", so only that one is stopped. Stopping a clip that was never started is probably a no-op in the audio manager, so the player hears no difference. If the player waits past four seconds instead, the list holds both paths and both are stopped exactly as before.

Step 1 also goes through the helper. Its stop-all call runs on an empty list and stops nothing, which matches the current behaviour of stopping nothing there. The teardown still does not set `m_skip`, so the existing comment about further taps doing nothing stays true. I leave the step counter, the animation resets and the waits untouched. The `m_step` values each branch assigns are unchanged, and the repeated calls into the teardown still land on the same branch.

A few comments have to follow the code. The summary on `ShowAnim` says each step stops the previous step's voice clip. It now needs to say the line helper does it, for the same reason as before: `StopAllCoroutines` does not stop audio. The explanation of `m_skip` moves from the first branch to the helper, since every line now sets the flag there. The comment in step 7 claims both clips are stopped in the final branch. That is only true for clips that started, so I reword it to say each clip is recorded as it begins and the teardown stops whichever have.

The new list is a private readonly field next to `m_step`. It uses `List<string>`, and `System.Collections.Generic` is already imported. Nothing public changes. `ShowAnim`, `OnClickSkip` and the serialized fields keep their names and signatures. The page manager still starts the story with `StartCoroutine(ShowAnim())`, and the existing setup that wires the arrows, text and characters needs nothing new.

A test should cover the voice bookkeeping directly. After the first skip, stop calls must exist for "delia1" and "phoebe1" before "lisa1" plays. Each later skip must stop exactly the previous line's clip. Skipping out of step 7 early should stop "phoebe4", and waiting it out should stop both "phoebe4" and "phoebe5". The existing checks also have to keep passing: the animation name and last played clip after step 1, the state after entering step 7, and everything hidden after the teardown.

@@ -21,6 +21,8 @@
     Animator lisaAni;
     Animator deliaAni;
     int m_step = 1;
+    // Voice clips started by the current line. The next line, or the teardown, stops exactly these.
+    readonly List<string> m_voices = new List<string>();
 
     /// <summary>
     /// Idle poses are set here so the characters show before the first ShowAnim call.
@@ -45,8 +47,9 @@
 
     /// <summary>
     /// One step of the dialogue per call. m_step selects the step, and each call advances it by
-    /// one. After step 7, the final else tears the scene down. Each step first stops the previous
-    /// step's voice clip, because StopAllCoroutines in OnClickSkip does not stop audio.
+    /// one. After step 7, the final else tears the scene down. Each line starts through SayLine,
+    /// which first stops whatever voice clips the previous line started, because
+    /// StopAllCoroutines in OnClickSkip does not stop audio.
     /// </summary>
     public IEnumerator ShowAnim()
     {
@@ -68,16 +71,9 @@
             phoebe1.loop = false;
             phoebe1.AnimationName = "LV.4-1-Morning Lisa2";
 
-            arrow2.gameObject.SetActive(true);
-            arrow3.gameObject.SetActive(true);
-
-            text.DOText("Morning Lisa!", 1.0f);
-            // Skip is allowed only after a line has started typing. OnClickSkip clears it, so one
-            // tap advances exactly one step.
-            m_skip = true;
-
-            AudioManager.Instance.PlayMusic("Level4/delia1");
-            AudioManager.Instance.PlayMusic("Level4/phoebe1");
+            SayLine("Morning Lisa!", 1.0f, arrow2, arrow3);
+            PlayVoice("Level4/delia1");
+            PlayVoice("Level4/phoebe1");
 
             yield return new WaitForSeconds(1.7f);
 
@@ -94,34 +90,21 @@
             phoebe1.AnimationName = "breathe2";
             deliaAni.Play("breathe2");
 
-            AudioManager.Instance.StopMusicByPath("Level4/delia1");
-            AudioManager.Instance.StopMusicByPath("Level4/phoebe1");
-
-
             lisaAni.Play("Level4_1");
 
-            arrow1.gameObject.SetActive(true);
-
-            text.DOText("Morning……..I feel really bad today…..", 3.0f);
-            m_skip = true;
-
-            AudioManager.Instance.PlayMusic("Level4/lisa1");
+            SayLine("Morning……..I feel really bad today…..", 3.0f, arrow1);
+            PlayVoice("Level4/lisa1");
         }
         else if (m_step == 3)
         {
             m_step = 4;
             lisaAni.Play("speak");
-            AudioManager.Instance.StopMusicByPath("Level4/lisa1");
-
 
             phoebe1.loop = false;
             phoebe1.AnimationName = "LV.4-2-We know";
 
-            arrow3.gameObject.SetActive(true);
-
-            text.DOText("We know. This is why we are here! We need to change you upside down!", 4.0f);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level4/phoebe2");
+            SayLine("We know. This is why we are here! We need to change you upside down!", 4.0f, arrow3);
+            PlayVoice("Level4/phoebe2");
 
 
             yield return new WaitForSeconds(4.0f);
@@ -131,17 +114,11 @@
         else if (m_step == 4)
         {
             m_step = 5;
-            AudioManager.Instance.StopMusicByPath("Level4/phoebe2");
-
             phoebe1.loop = false;
             phoebe1.AnimationName = "LV.4-3-You will go to school tomorrow";
 
-            arrow3.gameObject.SetActive(true);
-
-            text.DOText("You will go to school tomorrow. And \nbreakup with that stupid Jack!!!", 4.0f);
-            m_skip = true;
-
-            AudioManager.Instance.PlayMusic("Level4/phoebe3");
+            SayLine("You will go to school tomorrow. And \nbreakup with that stupid Jack!!!", 4.0f, arrow3);
+            PlayVoice("Level4/phoebe3");
 
             yield return new WaitForSeconds(3.4f);
 
@@ -156,51 +133,35 @@
             phoebe1.loop = true;
             phoebe1.AnimationName = "breathe2";
 
-            AudioManager.Instance.StopMusicByPath("Level4/phoebe3");
-
             lisaAni.Play("Level4_2");
-            arrow1.gameObject.SetActive(true);
-
-            text.DOText(".....I don’t know…...I am not sure……..", 4.0f);
-            m_skip = true;
-
-            AudioManager.Instance.PlayMusic("Level4/lisa2");
+            SayLine(".....I don’t know…...I am not sure……..", 4.0f, arrow1);
+            PlayVoice("Level4/lisa2");
         }
         else if (m_step == 6)
         {
             m_step = 7;
             lisaAni.Play("speak");
-            AudioManager.Instance.StopMusicByPath("Level4/lisa2");
-
             deliaAni.Play("Level4_2");
-            arrow2.gameObject.SetActive(true);
-
-            text.DOText("Don’t worry! Girl! You are in the right \nhands! Trust me!!", 4.5f);
-            m_skip = true;
-
-            AudioManager.Instance.PlayMusic("Level4/delia2");
+            SayLine("Don’t worry! Girl! You are in the right \nhands! Trust me!!", 4.5f, arrow2);
+            PlayVoice("Level4/delia2");
         }
         else if (m_step == 7)
         {
             m_step = 8;
             deliaAni.Play("breathe2");
 
-            AudioManager.Instance.StopMusicByPath("Level4/delia2");
-
-            arrow3.gameObject.SetActive(true);
-            text.DOText("First comes first! What happened to \nyour face?!!! Let me see how can I \nmake it right.", 7.0f);
-            m_skip = true;
+            SayLine("First comes first! What happened to \nyour face?!!! Let me see how can I \nmake it right.", 7.0f, arrow3);
 
             phoebe1.loop = false;
             phoebe1.AnimationName = "LV.4-4-First comes first";
 
-            AudioManager.Instance.PlayMusic("Level4/phoebe4");
+            PlayVoice("Level4/phoebe4");
             // The line is voiced by two clips and two animations. 4 s after the first starts, the
-            // second takes over; 2.2 s later the idle resumes. Both clips are stopped in the final
-            // branch.
+            // second takes over; 2.2 s later the idle resumes. Each clip is recorded as it starts,
+            // so the final branch stops whichever of the two has begun.
             yield return new WaitForSeconds(4f);
             phoebe1.AnimationName = "LV.4-5-Let me see how I can make right";
-            AudioManager.Instance.PlayMusic("Level4/phoebe5");
+            PlayVoice("Level4/phoebe5");
             yield return new WaitForSeconds(2.2f);
             phoebe1.loop = true;
             phoebe1.AnimationName = "breathe2";
@@ -209,8 +170,7 @@
         {
             // m_skip is not set here, so further skip taps do nothing once the UI is handed to the
             // page manager.
-            AudioManager.Instance.StopMusicByPath("Level4/phoebe4");
-            AudioManager.Instance.StopMusicByPath("Level4/phoebe5");
+            StopVoices();
 
             talkUI.gameObject.SetActive(false);
             lisa.gameObject.SetActive(false);
@@ -219,6 +179,43 @@
 
             Level4PageManager.Instance.OnStart();
         }
+    }
+
+    /// <summary>
+    /// Starts one line of dialogue: stops the voice clips of the previous line, shows the arrows
+    /// of the speakers and types the words. Skip is allowed only after a line has started typing.
+    /// OnClickSkip clears it, so one tap advances exactly one step.
+    /// </summary>
+    void SayLine(string words, float typeTime, params RectTransform[] arrows)
+    {
+        StopVoices();
+        foreach (RectTransform arrow in arrows)
+        {
+            arrow.gameObject.SetActive(true);
+        }
+        text.DOText(words, typeTime);
+        m_skip = true;
+    }
+
+    /// <summary>
+    /// Plays a voice clip for the current line and records it, so the next line can stop it.
+    /// </summary>
+    void PlayVoice(string path)
+    {
+        AudioManager.Instance.PlayMusic(path);
+        m_voices.Add(path);
+    }
+
+    /// <summary>
+    /// Stops every voice clip the current line has started.
+    /// </summary>
+    void StopVoices()
+    {
+        foreach (string path in m_voices)
+        {
+            AudioManager.Instance.StopMusicByPath(path);
+        }
+        m_voices.Clear();
     }
 
     /// <summary>
